When a raw observation is read back from a property key that lacks the measurement time or a round bound, that time is silently reset to the year 1, though a missing point ID keeps its value. Missing times should keep their current value too. A stored tick count of zero should count as missing.

Read treats its entries in two different ways. For Point ID it hands key.Read the field's current value as the fallback, so an absent entry changes nothing. For the measurement time and the two round bounds the fallback is DateTime.MinValue.Ticks as text, which is "0", and the result is always wrapped in a new GPSTime and assigned. An absent time therefore destroys a good value, and the resulting date in year 1 looks like data rather than like a gap.

Take an observation whose StartOfRound is 1 January 2000, read from a key without "StartRound [Ticks]". Today long.Parse gets "0" and the field becomes a GPSTime built from 1 January 0001. Afterwards the parsed zero is recognised as no stored time and the field still holds 1 January 2000. If the entry holds "630822816000000000", both the present and the new logic build the time from that tick count, so stored times load as before.

The obvious alternative is to pass the current time's own ticks as the fallback, in the manner of Point ID. I prefer not to: that would push an untouched time through GPSDateTime and back, which relies on the conversion being exact and on the time being set before reading. Handing back the existing GPSTime avoids both questions. Since all three times need the same rule, one small private helper holds it, and the labels and the fallback text given to key.Read stay as they are.

The cost is that a genuinely stored zero cannot be told from an absent entry, so it also keeps the current time. No real observation dates from the year 1, so I accept that. Non-numeric text still throws FormatException from long.Parse. Any code that checks for DateTime.MinValue after a read to detect missing times would notice the difference, and that still has to be checked. A test should cover each of the three labels absent, one stored as "0", and one with a real tick count replacing a different current time.

@@ -333,10 +333,9 @@
 		/// </summary>
 		public void Read(IPropertyKey key)
 		{
-			// The returned string is parsed with long.Parse and wrapped in a DateTime, then a
-			// GPSTime. The fallback is DateTime.MinValue.Ticks as a string, "0", which gives
-			// DateTime.MinValue. A non-numeric string makes long.Parse throw FormatException.
-			m_MeasurementTimeStamp = new GPSTime(new DateTime(long.Parse((string)key.Read("MeasurementTime [Ticks]", DateTime.MinValue.Ticks.ToString()))));
+			// An absent time entry keeps the current time, as the other entries keep their values.
+			// A non-numeric string makes long.Parse in ReadTime throw FormatException.
+			m_MeasurementTimeStamp = ReadTime(key, "MeasurementTime [Ticks]", m_MeasurementTimeStamp);
 			m_PointID = (int)key.Read("Point ID", m_PointID);
 			m_PointKey = (int)key.Read("Point Key", m_PointKey);
 			m_PointName = (string)key.Read("Point Name", m_PointName);
@@ -363,10 +362,18 @@
 			m_IsFixed = key.Read("Fixed", m_IsFixed);
 			m_Temperature = double.Parse((string)key.Read("Temperature", m_Temperature.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)), System.Globalization.NumberFormatInfo.InvariantInfo);
 			m_Pressure = double.Parse((string)key.Read("Pressure", m_Pressure.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)), System.Globalization.NumberFormatInfo.InvariantInfo);
-			// Both round bounds repeat the measurement-time parsing, with the same "0" fallback
-			// that gives DateTime.MinValue when the entry is absent.
-			m_StartOfRound = new GPSTime(new DateTime(long.Parse((string)key.Read("StartRound [Ticks]", DateTime.MinValue.Ticks.ToString()))));
-			m_EndOfRound = new GPSTime(new DateTime(long.Parse((string)key.Read("EndRound [Ticks]", DateTime.MinValue.Ticks.ToString()))));
+			m_StartOfRound = ReadTime(key, "StartRound [Ticks]", m_StartOfRound);
+			m_EndOfRound = ReadTime(key, "EndRound [Ticks]", m_EndOfRound);
+		}
+
+		/// <summary>
+		/// Reads a time stored as a DateTime tick count. The fallback is "0", the ticks of
+		/// DateTime.MinValue; zero ticks mean that no time is stored, and current is returned.
+		/// </summary>
+		private static GPSTime ReadTime(IPropertyKey key, string label, GPSTime current)
+		{
+			long ticks = long.Parse((string)key.Read(label, DateTime.MinValue.Ticks.ToString()));
+			return ticks == DateTime.MinValue.Ticks ? current : new GPSTime(new DateTime(ticks));
 		}
 	}
 }
